The code that poses and hides beam segments spells out the same pair of component writes in several places, and the hidden state itself (far below the world, zero scale) is written twice: once for leftover segments and once for newly created ones. Those copies can drift apart. The hidden state should be defined once and shared, with beams looking and behaving exactly as they do today.

A pool segment's visible state is always two values that belong together: a LocalTransform and a PostTransformMatrix that carries the scale. The present code writes that pair out in full three times. The beam loop sets it for a segment in use, the leftover loop sets it for a segment this frame does not need, and the creation loop attaches it to a brand new segment. The last two describe the same thing, a parked segment, yet each has its own copy of the -1000 height and the zero scale.

The weakness is that nothing ties those copies together. If someone decides that -1000 is not deep enough for some map and changes only the leftover loop, new segments still start at the old depth, and the comment saying they start hidden like unused ones quietly stops being true. I want one method that knows how to pose a segment from a transform and a scale, and a second, built on it, that knows what hidden means. The beam loop then supplies only its geometry, and the two parking sites supply only the entity.

A smaller option is to share just the parked transform and matrix as static values. That removes the repeated numbers but leaves every site responsible for writing both halves of the pair, and forgetting one half is the mistake I most want to rule out. The snag with a shared method is that the creation loop uses AddComponentData while the per-frame code uses SetComponentData, which needs the component to be present already. So creation first attaches default LocalTransform, PostTransformMatrix and LocalToWorld values, in the same order as now, and only then hides the segment. The default transform, whose scale and rotation are all zero, is overwritten before the segment joins the pool, so no other code meets it.

The results stay the same for each case. Take a segment whose endpoints a and c are 1 unit apart: today its matrix is a scale of BeamWidth, BeamWidth and 1 times 1.08, so 1.08 along its length, and the new call passes exactly those three numbers as a float3. For a leftover segment, today's values are position (0, -1000, 0) and float4x4.Scale(0f); the shared method passes float3.zero, which gives the same matrix, with zeros on the first three diagonal entries and 1 in the last. A newly created segment ends up with that same pair.

A test worth having would compare a segment that has just been created with one that has been used and then released, and pin that both carry the same LocalTransform and PostTransformMatrix. A second could check that a posed segment keeps the 1.08 overlap along its length only. Both methods can be private and static, since they need nothing beyond the EntityManager, the entity and the pose, so nothing changes for other code.

@@ -109,12 +109,9 @@
                 float3 c = BeamPoint(beam, dir, sideways, (s + 1) / (float)SegmentsPerBeam, time);
 
                 Entity seg = pool.Segments[used++];
-                em.SetComponentData(seg, LocalTransform.FromPositionRotationScale(
-                    a, quaternion.LookRotationSafe(c - a, math.up()), 1f));
-                em.SetComponentData(seg, new PostTransformMatrix
-                {
-                    Value = float4x4.Scale(BeamWidth, BeamWidth, math.length(c - a) * 1.08f)
-                });
+                PoseSegment(em, seg,
+                    LocalTransform.FromPositionRotationScale(a, quaternion.LookRotationSafe(c - a, math.up()), 1f),
+                    new float3(BeamWidth, BeamWidth, math.length(c - a) * 1.08f));
             }
         }
 
@@ -122,8 +119,7 @@
         // appear.
         for (int k = used; k < pool.Segments.Count; k++)
         {        // hide unused
-            em.SetComponentData(pool.Segments[k], LocalTransform.FromPosition(0f, -1000f, 0f));
-            em.SetComponentData(pool.Segments[k], new PostTransformMatrix { Value = float4x4.Scale(0f) });
+            HideSegment(em, pool.Segments[k]);
         }
 
         beams.Dispose();
@@ -153,12 +149,27 @@
         {
             Entity seg = em.CreateEntity();
             RenderMeshUtility.AddComponents(seg, em, desc, array, MaterialMeshInfo.FromRenderMeshArrayIndices(0, 0));
+            em.AddComponentData(seg, default(LocalTransform));
+            em.AddComponentData(seg, default(PostTransformMatrix));
+            em.AddComponentData(seg, default(LocalToWorld));
             // New segments start hidden, like unused ones, until OnUpdate poses them.
-            em.AddComponentData(seg, LocalTransform.FromPosition(0f, -1000f, 0f));
-            em.AddComponentData(seg, new PostTransformMatrix { Value = float4x4.Scale(0f) });
-            em.AddComponentData(seg, default(LocalToWorld));
+            HideSegment(em, seg);
             pool.Segments.Add(seg);
         }
+    }
+
+    // Parks a segment far below the world at zero scale, so it stays in the pool but shows nothing.
+    private static void HideSegment(EntityManager em, Entity seg)
+    {
+        PoseSegment(em, seg, LocalTransform.FromPosition(0f, -1000f, 0f), float3.zero);
+    }
+
+    // The per-axis scale goes into the PostTransformMatrix, because LocalTransform only holds a
+    // uniform one. Both components must already be on the segment.
+    private static void PoseSegment(EntityManager em, Entity seg, LocalTransform transform, float3 scale)
+    {
+        em.SetComponentData(seg, transform);
+        em.SetComponentData(seg, new PostTransformMatrix { Value = float4x4.Scale(scale) });
     }
 
     // Two flat quads crossed (an X of planes) = a ribbon you can see from any angle.
